The zone helper in the helper tests can only write DWORD values. The zone-map test therefore writes its `:Range` pattern straight to the registry, outside the helper. If that range key already exists on a machine, the pattern stays behind after the test.

The helper's undo step also writes the old value back with an inferred kind. A QWORD or expandable-string value that was there before would come back as a plain string.

The helper should be able to set string values with the same undo, and put every value back exactly as it was. Its restore behaviour should be pinned by a test of its own.

ZoneSettings takes a list of (subkey, value name, int) tuples. For each one it opens the subkey under the current user's Internet Settings and records an undo action at the front of `_restore`. It then writes the int as a DWORD. The undo is one of two things. If the key did not exist, it deletes the key tree. If the key existed, it sets the old value back, or deletes the value when there was none. Dispose runs the actions in list order, which is newest first.

That covers the zone flags and the ZoneMap scheme entries. It does not cover the one string the tests need, the `:Range` pattern on a range key. The zone-map test works around this with a second `using` on `Registry.CurrentUser.CreateSubKey(...)` and a bare `range.SetValue(":Range", "10.20.*.*")`. Nothing records an undo for that write.

Today the value is still cleaned up when the range key is new. In that case the helper's tree delete of the key also takes `:Range` with it. The comment even says ZoneSettings "has already created or opened this range key". If it only opened an existing one, the undo is just "put back the old `http` value". The `:Range` value the test wrote would then outlive the test. That contradicts the header's promise that registry changes don't outlive the test.

The second weakness is in the undo itself. It reads the old value with `existing.GetValue(name)` and writes it back with `key.SetValue(name, old)`. That overload infers the kind from the .NET type. An int becomes a DWORD, a string becomes REG_SZ, and other numeric types such as a long are written as strings. So a QWORD that was there before comes back as REG_SZ. `GetValue` without options also expands environment names. An expandable string like `%TEMP%\zone` would therefore be restored as an already-expanded plain string. Right now every value the helper touches is a zone DWORD, so this rarely bites. But once the helper writes strings too, it should restore a string exactly as well.

My plan is to move the body of the constructor's loop into one private method that takes the subkey, name, data and a `RegistryValueKind`. The constructor keeps its exact signature and passes `RegistryValueKind.DWord`, so the existing call in the status-window test compiles unchanged. A public `Set(subKey, name, string)` passes `RegistryValueKind.String` and returns the same instance. That lets it be chained straight after the constructor inside the `using` header.

I considered widening the constructor to take tuples of object. `Tuple.Create(..., 4)` produces a `Tuple<string, string, int>`, and that type does not convert to a `Tuple<string, string, object>`. Every existing call site would have to change, and the int tuples would lose their type. A second constructor overload for string tuples can't be mixed with the int ones in a single call either. A chained method keeps both kinds in one helper instance, so they share one undo list.

Sharing one list is what makes the ordering correct. In the range test, the `http` tuple comes first and its undo is recorded first; for a new key that undo is the tree delete. `Set` for `:Range` then finds the key already present. It records "delete `:Range`", which lands at index 0, ahead of the tree delete. Dispose removes the value and then the tree. Deleting the value with `throwOnMissingValue` false and the tree with `throwOnMissingSubKey` false means neither step throws when an earlier one already removed its target.

For exact restores, the method reads the old value with `RegistryValueOptions.DoNotExpandEnvironmentNames`. It also records `existing.GetValueKind(name)` when a value was present. The undo then calls `SetValue(name, old, oldKind)`.

Take a pre-existing `http` QWORD of 5. Under the present lines, GetValue returns the long 5 and `SetValue(name, old)` writes it back as the REG_SZ "5". Under the new lines it is written back as QWORD 5. Take a pre-existing `%TEMP%\zone` stored as REG_EXPAND_SZ. Under the present lines it is read expanded and written back as a REG_SZ holding the expanded path. Under the new lines it returns as the literal `%TEMP%\zone` with the ExpandString kind. When no value existed, `oldKind` is never used, because the undo deletes the value instead.

The forward write also changes: `key.SetValue(name, data, kind)` uses the kind passed in. The comment that says every value is written as a DWORD becomes false, so I reword it. The same goes for the class summary "Sets DWORD values", the restore comment about ints coming back as DWORDs, and the file header's description of ZoneSettings. The stale comment in the range test about CreateSubKey only adding `:Range` goes away along with the extra `using`.

In the range test itself, the assertions stay exactly as they are. Only the setup changes: the range pattern is written through the helper, which writes it as REG_SZ. That is the same kind the old `range.SetValue(":Range", "10.20.*.*")` produced by inference. So `GetCurrentZone` should see the same data and return the same zones: Trusted for the https app subdomain, Internet for http on it, Intranet inside the range, Internet outside it, and Intranet for the dotless name.

The helper now has behaviour worth pinning directly, so I am adding a test for it. It creates its own key, `ZoneMap\Domains\restoretest.example`. It seeds an `http` QWORD of 5 and a `:Note` ExpandString `%TEMP%\zone`. Inside the helper it overwrites `http` with DWORD 2 and creates an `app` subkey through a tuple. It also overwrites `:Note` with a string and adds a new `:Added` string.

Inside the block, the test checks that the writes took effect with their new kinds and that the subkey exists. After dispose it checks the restored state. `http` should be a QWORD 5 again, and `:Note` should be the unexpanded text with the ExpandString kind. `:Added` should be gone, and so should the `app` subkey. A `finally` deletes the test's own key tree without throwing, so the seed values do not linger even if an assertion fails.

The test's assertions compare boxed values as objects. An int 2 against the object from GetValue, and a long 5L against the restored QWORD, both compare by `Equals`, so the types have to match exactly. That is the point: a REG_SZ "5" would fail the check.

One edge case remains. Because `Set` runs after the constructor has returned, an exception inside `Set` would leave the constructed helper undisposed. The constructor has the same exposure today for a failure in any tuple after the first, so I am not adding anything for it. The test collection already runs alone, which keeps these shared Internet Settings keys from being touched by parallel tests.

@@ -2,8 +2,9 @@
  * Tests the integration service's main form and its status window against the current machine. The
  * form is built from a service-style command line plus its config file. The status window reports
  * checks read from the user's Internet zone settings, and SecurityZoneUtils maps URLs to zones.
- * ZoneSettings writes the zone values a test needs under the current user's Internet Settings key
- * and restores them on dispose, so registry changes don't outlive the test. Because open forms and
+ * ZoneSettings writes the DWORD zone values and string patterns a test needs under the current
+ * user's Internet Settings key and restores them, with their kinds, on dispose, so registry changes
+ * don't outlive the test. Because open forms and
  * these keys are shared by the process, the tests sit in a collection that runs alone.
  */
 using System;
@@ -146,15 +147,14 @@
             // domain's * value of 3. An address inside the wildcard :Range pattern takes the range
             // key's zone, one outside it is Internet, and a dotless name with no entry is
             // Intranet.
+            // The :Range pattern is written through ZoneSettings as well, so it is put back even
+            // when the range key already existed.
             using (new ZoneSettings(
                 Tuple.Create(@"ZoneMap\Domains\zonetest.example", "*", 3),
                 Tuple.Create(@"ZoneMap\Domains\zonetest.example\app", "https", 2),
-                Tuple.Create(@"ZoneMap\Ranges\ZoneTestRange", "http", 1)))
-            using (RegistryKey range = Registry.CurrentUser.CreateSubKey(INTERNET_SETTINGS + @"ZoneMap\Ranges\ZoneTestRange"))
-            {
-                // ZoneSettings has already created or opened this range key, so CreateSubKey only
-                // adds the :Range value to it.
-                range.SetValue(":Range", "10.20.*.*");
+                Tuple.Create(@"ZoneMap\Ranges\ZoneTestRange", "http", 1))
+                .Set(@"ZoneMap\Ranges\ZoneTestRange", ":Range", "10.20.*.*"))
+            {
                 Assert.Equal(SecurityZoneUtils.UrlZone.Trusted, SecurityZoneUtils.GetCurrentZone("https://app.zonetest.example/x"));
                 Assert.Equal(SecurityZoneUtils.UrlZone.Internet, SecurityZoneUtils.GetCurrentZone("http://app.zonetest.example"));
                 Assert.Equal(SecurityZoneUtils.UrlZone.Intranet, SecurityZoneUtils.GetCurrentZone("http://10.20.30.40"));
@@ -163,9 +163,55 @@
             }
         }
 
+        [Fact]
+        public void ZoneSettingsPutsBackEveryValueWithItsKindAndDeletesTheKeysItCreated()
+        {
+            // The seeded values have kinds ZoneSettings never writes itself, so a restore that
+            // guessed the kind from the value would show here.
+            string sKey = INTERNET_SETTINGS + @"ZoneMap\Domains\restoretest.example";
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(sKey))
+                {
+                    key.SetValue("http", 5L, RegistryValueKind.QWord);
+                    key.SetValue(":Note", @"%TEMP%\zone", RegistryValueKind.ExpandString);
+                }
+                using (new ZoneSettings(
+                    Tuple.Create(@"ZoneMap\Domains\restoretest.example", "http", 2),
+                    Tuple.Create(@"ZoneMap\Domains\restoretest.example\app", "https", 2))
+                    .Set(@"ZoneMap\Domains\restoretest.example", ":Note", "changed")
+                    .Set(@"ZoneMap\Domains\restoretest.example", ":Added", "new"))
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sKey))
+                    {
+                        Assert.Equal(2, key.GetValue("http"));
+                        Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("http"));
+                        Assert.Equal("changed", key.GetValue(":Note"));
+                        Assert.Equal(RegistryValueKind.String, key.GetValueKind(":Note"));
+                        Assert.Equal("new", key.GetValue(":Added"));
+                        Assert.Contains("app", key.GetSubKeyNames());
+                    }
+                }
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sKey))
+                {
+                    Assert.Equal(5L, key.GetValue("http"));
+                    Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("http"));
+                    Assert.Equal(@"%TEMP%\zone", key.GetValue(":Note", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind(":Note"));
+                    Assert.Null(key.GetValue(":Added"));
+                    Assert.DoesNotContain("app", key.GetSubKeyNames());
+                }
+            }
+            finally
+            {
+                // The seeded key is the test's own, so it goes whatever the assertions found.
+                Registry.CurrentUser.DeleteSubKeyTree(sKey, false);
+            }
+        }
+
         /// <summary>
-        /// Sets DWORD values under the current user's Internet Settings and puts back what was there
-        /// (deleting the keys it created).
+        /// Sets DWORD values, and string values through Set, under the current user's Internet
+        /// Settings and puts back what was there with its kind (deleting the keys it created).
         /// </summary>
         private sealed class ZoneSettings : IDisposable
         {
@@ -179,31 +225,46 @@
             {
                 foreach (Tuple<string, string, int> value in values)
                 {
-                    string sKey = INTERNET_SETTINGS + value.Item1;
-                    using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(sKey))
-                    {
-                        // Read before writing, so the undo action holds the previous value, or
-                        // null when there was none.
-                        object old = (existing == null) ? null : existing.GetValue(value.Item2);
-                        // A key that was absent is deleted with everything under it. Passing false
-                        // keeps a second delete of the same tree from throwing.
-                        _restore.Insert(0, (existing == null) ? (Action)(() => Registry.CurrentUser.DeleteSubKeyTree(sKey, false))
-                            : () =>
+                    Write(value.Item1, value.Item2, value.Item3, RegistryValueKind.DWord);
+                }
+            }
+
+            /// <summary>
+            /// Sets a string value, such as a :Range pattern, with the same undo as the DWORD
+            /// values. Returns this instance so it can follow the constructor in a using.
+            /// </summary>
+            public ZoneSettings Set(string subKey, string name, string data)
+            {
+                Write(subKey, name, data, RegistryValueKind.String);
+                return this;
+            }
+
+            private void Write(string subKey, string name, object data, RegistryValueKind kind)
+            {
+                string sKey = INTERNET_SETTINGS + subKey;
+                using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(sKey))
+                {
+                    // Read before writing, so the undo action holds the previous value, unexpanded,
+                    // and its kind, or null when there was none.
+                    object old = (existing == null) ? null : existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    RegistryValueKind oldKind = (old == null) ? RegistryValueKind.Unknown : existing.GetValueKind(name);
+                    // A key that was absent is deleted with everything under it. Passing false
+                    // keeps a second delete of the same tree from throwing.
+                    _restore.Insert(0, (existing == null) ? (Action)(() => Registry.CurrentUser.DeleteSubKeyTree(sKey, false))
+                        : () =>
+                        {
+                            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(sKey))
                             {
-                                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(sKey))
-                                {
-                                    // Puts back the old value, or removes a value the test added.
-                                    // GetValue returns a DWORD as an int, and SetValue writes an
-                                    // int back as a DWORD.
-                                    if (old == null) key.DeleteValue(value.Item2, false); else key.SetValue(value.Item2, old);
-                                }
-                            });
-                    }
-                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(sKey))
-                    {
-                        // Every value is written as a DWORD, whatever kind it had before.
-                        key.SetValue(value.Item2, value.Item3, RegistryValueKind.DWord);
-                    }
+                                // Puts back the old value with the kind it had, or removes a value
+                                // the test added.
+                                if (old == null) key.DeleteValue(name, false); else key.SetValue(name, old, oldKind);
+                            }
+                        });
+                }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(sKey))
+                {
+                    // Written with the given kind, whatever kind it had before.
+                    key.SetValue(name, data, kind);
                 }
             }
 
